Ending a call runs several clean-up steps, and the first one that fails silently cancels those after it, so the ringing notification service can be left running. A failing UserInitiatedEndCall listener aborts the ending altogether, without completion being reported. Each step should be attempted whatever happens to the others, the ending should still complete, and the log should say which step failed.

After ClearActiveCall, EndCallAsync puts four separate jobs inside one try block: destroying the current connection, raising DeviceStoppedRinging, broadcasting the request to close system dialogs, and stopping VoipNotificationForegroundService. They do not depend on one another, yet an exception in any of them jumps to the catch and skips the rest. The service stop comes last, so it is the most exposed. The broadcast just before it is a realistic source of trouble, because newer Android versions can refuse that action. As ActiveCall is already null by then, a second end request probably finds no call and does not repeat the clean-up.

The raise of UserInitiatedEndCall has the opposite problem: it sits outside the try. If a listener throws there, the exception leaves the method before EndCallTimeoutAsync starts and before the wait, so nothing later in the sequence happens. The log does not help much either. The catch writes a RequestSystemToEndCall prefix although the failure is in EndCallAsync, and it never says which job broke.

I want one small private helper, RunEndCallStep, that runs an action, catches what it throws and logs it with a description of the step. Moving the service stop to the front of the existing block would protect that one job but leave the others hostage to each other, and would change the order that listeners observe. Five hand-written try/catch blocks would work but bury the sequence. With the helper the order stays as it is, and so does the creation of the new AutoResetEvent before UserInitiatedEndCall is raised, which a synchronous listener relies on.

Suppose SendBroadcast throws with the message "denied". Today the log reads "RequestSystemToEndCall: Exception while ending call denied" and StopService is never reached. With the helper it reads "EndCallAsync: Exception while closing system dialogs: denied" and StopService still runs. Suppose instead a UserInitiatedEndCall listener throws "boom". Today the task returned by EndCallAsync faults with it; afterwards the message is logged as a failure while raising UserInitiatedEndCall and the method goes on to the wait. That listener may never signal, but the timeout releases the wait: at once when not connected, after 5000 ms when connected. The visible difference for anyone awaiting the method is that a listener's exception no longer reaches them, which I accept because finishing the ending matters more. If several listeners are attached, those after the throwing one are still not called, since the guard surrounds the whole raise.

The program registers this class as the IVoipManager singleton through Mvx.IocConstruct, and neither the constructor nor any public signature is affected. A test should attach a throwing DeviceStoppedRinging handler and check that UserInitiatedEndCall is still raised and the completion handler still gets true, then do the same with a throwing UserInitiatedEndCall handler. That the service is really stopped after a refused broadcast has to be checked on a device.

@@ -161,27 +161,21 @@
             this.ClearActiveCall();
 
             //end call
-            try
-            {
-                // Skipped if no connection was ever created; ending goes on.
-                VoipCallConnectionService.CurrentVoipCallConnection?.Destroy();
-
-                DeviceStoppedRinging?.Raise(EventArgs.Empty);
-
-                Intent intent = new Intent(Android.Content.Intent.ActionCloseSystemDialogs);
-                Application.Context.SendBroadcast(intent);
+            // Each step is guarded on its own, so the ringing service is stopped even when an
+            // earlier step fails. Destroy is skipped if no connection was ever created.
+            RunEndCallStep("destroying the connection", () => VoipCallConnectionService.CurrentVoipCallConnection?.Destroy());
+            RunEndCallStep("raising DeviceStoppedRinging", () => DeviceStoppedRinging?.Raise(EventArgs.Empty));
+            RunEndCallStep("closing system dialogs", () => Application.Context.SendBroadcast(new Intent(Android.Content.Intent.ActionCloseSystemDialogs)));
+            RunEndCallStep("stopping the ringing service", () =>
+            {
                 Application.Context.StopService(new Intent(Application.Context, Java.Lang.Class.FromType(typeof(Notifications.VoipNotificationForegroundService))));
                 new Intent(Application.Context, Java.Lang.Class.FromType(typeof(Notifications.VoipNotificationForegroundService))).Dispose();
-            }
-            catch (Exception e)
-            {
-                logger.Error("RequestSystemToEndCall: Exception while ending call " + e.Message);
-            }
+            });
 
             // The event is replaced before UserInitiatedEndCall is raised, so a listener that
             // calls SignalEndCallCanContinue synchronously sets this new event.
             _continueEndCallSignal = new AutoResetEvent(false);
-            UserInitiatedEndCall?.Raise(EventArgs.Empty);
+            RunEndCallStep("raising UserInitiatedEndCall", () => UserInitiatedEndCall?.Raise(EventArgs.Empty));
             logger.Debug("EndCallAsync, Waiting for signal to continue ending the call");
             // Deliberately not awaited. If not connected, it sets the event before the wait below
             // starts, so WaitOne returns at once; if connected, it sets the event after 5000 ms.
@@ -303,6 +297,22 @@
             completionHandler?.Invoke(true);
 
             PresentLiveSupportActivity(callInfo);
+        }
+
+        /// <summary>
+        /// Runs one step of ending a call. An exception is logged with the step's description and
+        /// not passed on, so the remaining steps still run.
+        /// </summary>
+        private void RunEndCallStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error("EndCallAsync: Exception while " + description + ": " + e.Message);
+            }
         }
 
         public void ClearActiveCall()
